A position row in the generals list trusts its data completely. If the data is not a table, or a text value has the wrong type, filling the row throws partway, leaving it half updated with whatever its button did before. If positionId is missing, Unassign asks to clear position 0. Such a row should show just its position title, or a dash if no name can be read, offer no button, and leave a warning naming the bad value. A row naming an incumbent without a usable kid should still work as today, but should also leave a warning. Good rows must not change.

SetRowData starts with `data as Hashtable`, and nothing checks the result. If the list hands over null or some other type, item is null and the first lookup on it throws a NullReferenceException. That exception says nothing about positions or about what was actually passed, so whoever reads it has to work backwards to find that the row data was wrong.

The second weakness is the text values. The incumbent goes into its label through a direct cast to string, and the button text is decided from the same cast on the line that follows. A null is fine there, because casting null to string succeeds, but a number or any other type throws InvalidCastException. At that moment the icon has already been switched to tile drawing while the button text has not been touched.

That half-filled state matters more than the exception. List rows are probably reused for different data while scrolling or refreshing, so a row that fails midway can show new content next to a button that still belongs to the old content. The unassign call uses item and kid captured from the call that built the handler, so a leftover handler would act on the earlier position and knight. An unassign sent for the wrong position is a worse outcome than a row that plainly cannot be used.

The third weakness makes no noise at all. The click handler passes `Convert.ToInt32(item["positionId"])` to unassignKnight, and that conversion returns 0 for a null object instead of throwing. A table with no positionId therefore produces a request about position 0, and the player gets no sign that the row was broken. An unreadable id such as "abc" does throw, but only at the click, long after the bad data arrived.

I want all of these decided in one place before the row touches any label. A check at the top of SetRowData returns a description of the first problem, or null when the row is sound, and hands back the converted positionId as well. The handler can then use that integer directly, so the value that was checked is the value that is sent. For every id the present conversion accepts, apart from null, the number is the same, because it is the same conversion.

I considered wrapping the whole of SetRowData in a try and catch. That would stop the exception from escaping, but the row would already be half written, and the message would still be a generic cast failure with no key in it. Substituting defaults is no better: treating an unreadable incumbent as an empty one would offer Assign on a position that may well be occupied. Refusing the row is the honest answer when I cannot tell which action applies.

Take a table with positionId 13, position "Treasurer" and incumbent 7 as an integer. Today the incumbent cast throws, so the line that sets the button text never runs and the button keeps its earlier state. With the new check, the reason is "incumbent should be text but is Int32 '7'", the row draws the position label and "Treasurer" above its separator, and there is no button to press.

Now take a table with incumbent "Rowan", kid 5 and no positionId. Today a click on Unassign calls unassignKnight with 0 and 5. With the new check, the reason is "positionId is missing" and no request can come from that row. If data is null, the reason is "expected a Hashtable but got null" and the title content becomes a dash, because there is no name to read.

Drawing has to know about this too. Emptying every label would still leave the icon and the flag with whatever tiles they had before, and I don't want to depend on how those labels treat a cleared tile. A private flag lets Draw take a short path: title, titleContent, separator, end the group, return 0. The group must be closed on that path as well, otherwise the layout of everything drawn afterwards would suffer. The flag defaults to false, so a row drawn before it receives data behaves as it does now, and each SetRowData call sets it afresh, so a reused row recovers once good data arrives.

Not drawing the button is probably enough to make it unclickable, but I also give it a handler that does nothing. That way no path that might invoke the handler by other means can reach the action of an earlier row. I avoid assigning null, since I would have to check first that the button tolerates it. The dash needs no new translation key, and the label in front of it reuses Common.Position, so the player sees no untranslated key. The detailed reason goes to the Unity log as a warning, where a developer will look for it.

A named incumbent whose kid is 0 or below is a different case. The salary line already falls back to the general rate there, and Unassign sends the kid as it stands. I don't know that the server rejects such a request, so blocking it could take away something that works, and that still has to be checked. I leave the behaviour alone and log a warning with the position, the incumbent and the raw kid. The warning needs the same vacancy test as the button, so I compute that once, and the null-or-empty rule is exactly the present one.

For callers the visible difference is small. GeneralMenu has a public positionItem field of this type, and its signatures are untouched. The change they could notice is that bad data no longer raises an exception out of SetRowData but yields a reduced row and a warning. Since warnings are written when the row is filled and not when it is drawn, they do not repeat on every frame, although a list that refills a bad row will log it again.

Tests should pin the refusals: null data, a non-table, a missing positionId, "abc" as positionId, and a non-text position, info or incumbent, each with its own reason and with no unassign request possible. They should also fill one row with good data, then bad, then good again, and confirm that the full row returns. A vacant row with no kid must stay silent, and an occupied row with kid 0 must warn but keep its Unassign button. A null info or incumbent must still count as valid.

@@ -5,6 +5,8 @@
  * the current knight. After unassigning, it refreshes both lists of an open GeneralMenu.
  * SetScrollPos enables graphics tile drawing only for rows that lie fully inside the visible list
  * area.
+ * A row whose data cannot be used shows only its position title and the separator, offers no
+ * button, and logs the reason as a warning.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     public Label incumbentContent;
     public Label salaryDes;
 
+    // Keys whose values must be strings; null is allowed and shows as empty text.
+    private static readonly string[] textKeys = new string[] { "position", "info", "incumbent" };
+
+    // Set by SetRowData when the current data cannot be shown or acted on.
+    private bool rowUnusable = false;
+
     public override void Init()
     {
         separateLine.setBackground("between line_list_small", TextureType.DECORATION);
@@ -39,6 +47,17 @@
     public override int Draw()
     {
         GUI.BeginGroup(rect);
+        if (rowUnusable)
+        {
+            // The other elements may still hold the content of an earlier row, so leave them out.
+            title.Draw();
+            titleContent.Draw();
+            separateLine.Draw();
+
+            GUI.EndGroup();
+            return 0;
+        }
+
         icon.Draw();
 
         title.Draw();
@@ -59,6 +78,18 @@
     public override void SetRowData(System.Object data)
     {
         Hashtable item = data as Hashtable;
+
+        // Check everything before touching the row, so that bad data cannot leave it half filled
+        // with the button of an earlier position.
+        int positionId;
+        string problem = FindRowProblem(data, out positionId);
+        rowUnusable = problem != null;
+        if (rowUnusable)
+        {
+            ShowUnusableRow(item, problem);
+            return;
+        }
+
         icon.useTile = true;
         // Tile names come from positionId minus 10; for example, positionId 12 gives "li2" for the
         // icon and "position2-1" for the flag.
@@ -74,12 +105,18 @@
         incumbentContent.txt = (string)item["incumbent"];
         // A null or empty incumbent means the position is vacant, so the button offers Assign;
         // otherwise it offers Unassign.
-        btnSelect.txt = (item["incumbent"] == null || (string)item["incumbent"] == string.Empty) ? Datas.getArString("Common.Assign") : Datas.getArString("Common.Unassign");
+        bool vacant = string.IsNullOrEmpty((string)item["incumbent"]);
+        btnSelect.txt = vacant ? Datas.getArString("Common.Assign") : Datas.getArString("Common.Unassign");
 
         int sallary = 0;
         // A kid above 0 shows that leader's salary. A kid of 0 or below shows the general salary
         // rate instead.
         int kid = _Global.INT32(item["kid"]);
+        // An occupied position should carry the kid of its leader. The row still works without
+        // one, but the salary shown is only the general rate.
+        if (!vacant && kid <= 0)
+            UnityEngine.Debug.LogWarning("PositionItem: position " + positionId + " has incumbent '" + item["incumbent"]
+                    + "' but no usable kid (got '" + item["kid"] + "')");
         if (kid > 0)
         {
             sallary = General.instance().getLeadersalary(kid);
@@ -106,7 +143,7 @@
             {
                 // The callback shows a toast, then refreshes GeneralMenu's position and generals
                 // lists only if that menu can be found.
-                General.instance().unassignKnight(Convert.ToInt32(item["positionId"]), kid, new DelegateCallable(new Action(delegate()
+                General.instance().unassignKnight(positionId, kid, new DelegateCallable(new Action(delegate()
                 {
                     var msgMgr = MenuMgr.getInstance();
                     msgMgr.PushMessage(Datas.getArString("ToastMsg.General_UNASSIGNOK"));
@@ -138,4 +175,53 @@
                 flag.drawTileByGraphics = false;
             }
     }
+
+    // Returns a description of the first thing that makes the data unusable, or null when the row
+    // can be filled. positionId holds the converted id only when null is returned.
+    private static string FindRowProblem(System.Object data, out int positionId)
+    {
+        positionId = 0;
+
+        Hashtable item = data as Hashtable;
+        if (item == null)
+            return "expected a Hashtable but got " + (data == null ? "null" : data.GetType().Name);
+
+        // Convert.ToInt32 turns null into 0, which would pass for a real position.
+        object rawId = item["positionId"];
+        if (rawId == null)
+            return "positionId is missing";
+
+        try
+        {
+            positionId = Convert.ToInt32(rawId);
+        }
+        catch (Exception e)
+        {
+            return "positionId '" + rawId + "' cannot be read as an integer: " + e.Message;
+        }
+
+        foreach (string key in textKeys)
+        {
+            object text = item[key];
+            if (text != null && !(text is string))
+                return key + " should be text but is " + text.GetType().Name + " '" + text + "'";
+        }
+
+        return null;
+    }
+
+    // Shows the position name if there is one, or a dash, and drops the action of any earlier row.
+    private void ShowUnusableRow(Hashtable item, string problem)
+    {
+        string position = item == null ? null : item["position"] as string;
+
+        title.SetFont(FontSize.CONTENT, FontType.BOLD);
+        title.txt = Datas.getArString("Common.Position") + ":";
+        titleContent.txt = string.IsNullOrEmpty(position) ? "-" : position;
+        btnSelect.OnClick = new Action<object>(delegate(System.Object param)
+        {
+        });
+
+        UnityEngine.Debug.LogWarning("PositionItem: row cannot be used, " + problem);
+    }
 }
